The web view can lose requests because each kind of request is kept in a single pending slot. If the game asks to open a page and then to close it before the next step, only the close runs. Two page-downs in a row scroll once. Paging waits behind any open or close, whatever order the calls came in. Asking for a new page while one is already showing is ignored.

Every request should be carried out once, in the order it was made. A request for a new page while one is open should show that page at the new margins.

Today the four public statics, webViewReq, webViewExit, webViewPageUp and webViewPageDown, only store values. webViewReq writes the URL and the four margins into five static fields and sets webViewCtrlIdx to 1. webViewExit sets that index to 2. The two paging calls set webViewCtrlSubIdx to 1 or 2. At the end of every system_exec, webViewCtrl looks at the main index first. If it is 1 or 2, it runs the open or the close and resets the index. Only when it is 0 does it look at the sub index and page. That is the documented "at most one command per frame", and the doc comment also admits that a second request made before this runs replaces the first.

That replacement is the real weakness. Each slot holds one value, so a burst of calls in one game step collapses. Take webViewReq(url, 0, 80, 0, 120) followed by webViewExit() in the same step. Today webViewCtrlIdx ends at 2, so webViewCtrl calls webViewExitProc. With no view open, that does nothing, and the page is never shown. Two webViewPageDown calls leave webViewCtrlSubIdx at 2 once, so the page scrolls once instead of twice. The priority rule also reorders things: page down followed by exit runs the exit first and the page down a step later, against a view that no longer exists.

The open path has a second gap. webViewReqProc creates the WebViewObject only when this.webViewObject is null, and its doc comment says a request while one is open does nothing. A game that wants to move from one page to another, or change the margins, first has to close and then reopen. Given the collapsing above, that pair only works if the two calls fall in separate steps.

I want an ordered list of pending commands in place of the slots. The static entry points append to it, and webViewCtrl takes the oldest one each step. A Queue from System.Collections.Generic fits exactly, so that namespace becomes a new import. Each entry is a small private nested class carrying a kind plus the URL and margins, which only an open uses. The kinds get named constants instead of the bare 1 and 2, because with four kinds in one field the numbers alone stop being readable.

I considered keeping the slots and just adding counters, for example a pending page-down count. That fixes repeated paging but not open-then-close, and not the reordering between the two slot families. Once order matters across kinds, a queue is the only shape that says what the caller did. I also considered draining the whole queue in one step. I keep one command per step instead. That matches the existing promise in the doc comment and the pacing the game has always had: creating the view, loading a URL and evaluating script happen in one step, and anything queued behind them runs on later steps, as paging already did.

An unbounded queue is a risk. Nothing stops a caller from requesting a page every step while system_exec is not running, for example during the fill frames after a resume, when Update returns before the game step. I cap the queue at 32 entries. A push onto a full queue drops the oldest entry first, so the newest intent always survives. 32 is far more than any real burst, since the game raises these from menu handling, and it still bounds memory.

For the reuse case, webViewReqProc still creates and Inits the component only when none exists. After that it always calls LoadURL, SetMargins, SetScrollable and SetVisibility with the request's values, in the same order as before. The two EvaluateJS calls, the platform-specific definition of window.Unity.call and the click listener, move into a private helper that runs after every open. The reason is that a freshly loaded page has neither the Unity.call shim nor the listener. Running the helper right after SetVisibility reproduces the timing of the creation path, so a reused view behaves like a new one. The JavaScript strings stay character for character, and so does the bundle name call.

webViewExitProc and the two paging procs stay as they are. Closing or paging with no view open remains a no-op, and the comment that the next request creates a new WebViewObject is still true. webViewInit, called from Start, now clears the queue instead of zeroing two indices. That gives the same effect as before: nothing requested before Start carries over.

The comments have to follow. The class header says the statics store parameters and a command index and that webViewCtrl carries "them" out at the end of the next system_exec. It will say the requests are queued and the oldest runs each step, in order. The doc comment on the removed index fields goes with them. webViewReqProc's comment changes from "does nothing" to describing reuse. webViewCtrl's comment drops the priority and replacement sentences, and webViewReq's comment notes that an open view is re-pointed. system_exec's comment, that web view commands are handled after the step in every mode, stays correct.

Callers see only benign differences. All four public signatures are unchanged, so every existing call site compiles and means the same thing. The behavioural differences are the ones the task asks for. With open then close in one step, the page now opens on one step and closes on the next. Two page-downs now scroll twice over two steps. Page down followed by exit now pages first and then closes. In the old order the exit ran first and the page down hit a null view; in both orders the view ends closed.

The reuse path changes one visible thing. A second webViewReq while a view is showing now loads the new URL with the new margins, where before it was silently dropped. Nothing else about the open sequence moves.

Edge cases are few. A queued open with a null URL reaches LoadURL as before, since the old code passed whatever was stored. When the cap drops an old entry, the whole entry goes. A dropped open therefore takes its URL with it, and nothing is left half-applied. webViewInit clearing in Start means a scene reload starts with an empty queue, as the old zeroing did.

A test should call webViewReq then webViewExit, drive webViewCtrl twice through system_exec or reflection, and check that a view existed after the first step and is gone after the second. It should call webViewPageDown twice and see two page-down calls across two steps. It should open twice with different margins and check that the same WebViewObject is kept and the second margins apply. Finally, it should push 33 paging commands and see that only 32 run.

@@ -4,12 +4,13 @@
  * the app is paused, resuming or reloading map images, or it runs one game step through
  * system_exec and then sleeps to hold the frame rate. OnApplicationPause and OnPreRender share
  * static flags with Update, so a pause first waits for queued frames to render before cameras and
- * sound are shut down. Web view requests arrive through static methods that only store parameters
- * and a command index, and webViewCtrl carries them out at the end of the next system_exec.
+ * sound are shut down. Web view requests arrive through static methods that only queue them, and
+ * webViewCtrl carries out the oldest one at the end of each system_exec, in the order they came.
  */
 using Globals;
 using Slb;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -112,23 +113,43 @@
 
 	private WebViewObject webViewObject;
 
-	private static string webView_url;
-
-	private static int webView_ml;
-
-	private static int webView_mt;
-
-	private static int webView_mr;
-
-	private static int webView_md;
-
-	/// <summary>
-	/// Pending web view command: 1 opens, 2 closes, 0 means none. webViewCtrlSubIdx holds 1 for
-	/// page up and 2 for page down, and it is only looked at when this index is 0.
-	/// </summary>
-	private static int webViewCtrlIdx;
-
-	private static int webViewCtrlSubIdx;
+	private const int WEBVIEW_CMD_OPEN = 1;
+
+	private const int WEBVIEW_CMD_CLOSE = 2;
+
+	private const int WEBVIEW_CMD_PAGE_UP = 3;
+
+	private const int WEBVIEW_CMD_PAGE_DOWN = 4;
+
+	/// <summary>
+	/// Most web view commands kept waiting at once. A push onto a full queue drops the oldest
+	/// command first, so the newest request always survives.
+	/// </summary>
+	private const int WEBVIEW_CMD_MAX = 32;
+
+	/// <summary>
+	/// One pending web view command. Only an open command uses the URL and the four margins.
+	/// </summary>
+	private class WebViewCmd
+	{
+		public int kind;
+
+		public string url;
+
+		public int ml;
+
+		public int mt;
+
+		public int mr;
+
+		public int md;
+	}
+
+	/// <summary>
+	/// Pending web view commands in the order they were requested. webViewCtrl takes one from the
+	/// front each game step, so no request replaces another.
+	/// </summary>
+	private static Queue<GSYS.WebViewCmd> webViewCmdQueue = new Queue<GSYS.WebViewCmd>();
 
 	/// <summary>
 	/// Order matters here. SoundDriver.snd_init looks up its audio source under
@@ -503,10 +524,9 @@
 	}
 
 	/// <summary>
-	/// Creates the web view only when none exists; a request while one is open does nothing. On
-	/// macOS and iOS it first defines window.Unity.call, which passes a message by loading a
-	/// temporary iframe with a 'unity:' URL. On every platform it then makes page clicks call
-	/// Unity.call('clicked').
+	/// Creates the web view when none exists. A request while one is open reuses it: the new URL
+	/// is loaded and the new margins replace the old ones. Either way the page scripts are set
+	/// again afterwards, because a newly loaded page starts without them.
 	/// </summary>
 	private void webViewReqProc(string url, int wl, int wt, int wr, int wd)
 	{
@@ -515,20 +535,30 @@
 			this.webViewObject = (WebViewObject)base.gameObject.AddComponent(typeof(WebViewObject));
 			this.webViewObject.WebViewBundleNameSet("priritec.bradezo.kreis");
 			this.webViewObject.Init(null);
-			this.webViewObject.LoadURL(url);
-			this.webViewObject.SetMargins(wl, wt, wr, wd);
-			this.webViewObject.SetScrollable(true);
-			this.webViewObject.SetVisibility(true);
-			switch (Application.platform)
-			{
-			case RuntimePlatform.OSXEditor:
-			case RuntimePlatform.OSXPlayer:
-			case RuntimePlatform.IPhonePlayer:
-				this.webViewObject.EvaluateJS("window.addEventListener('load', function() {\twindow.Unity = {\t\tcall:function(msg) {\t\t\tvar iframe = document.createElement('IFRAME');\t\t\tiframe.setAttribute('src', 'unity:' + msg);\t\t\tdocument.documentElement.appendChild(iframe);\t\t\tiframe.parentNode.removeChild(iframe);\t\t\tiframe = null;\t\t}\t}}, false);");
-				break;
-			}
-			this.webViewObject.EvaluateJS("window.addEventListener('load', function() {\twindow.addEventListener('click', function() {\t\tUnity.call('clicked');\t}, false);}, false);");
-		}
+		}
+		this.webViewObject.LoadURL(url);
+		this.webViewObject.SetMargins(wl, wt, wr, wd);
+		this.webViewObject.SetScrollable(true);
+		this.webViewObject.SetVisibility(true);
+		this.webViewScriptSet();
+	}
+
+	/// <summary>
+	/// On macOS and iOS it first defines window.Unity.call, which passes a message by loading a
+	/// temporary iframe with a 'unity:' URL. On every platform it then makes page clicks call
+	/// Unity.call('clicked').
+	/// </summary>
+	private void webViewScriptSet()
+	{
+		switch (Application.platform)
+		{
+		case RuntimePlatform.OSXEditor:
+		case RuntimePlatform.OSXPlayer:
+		case RuntimePlatform.IPhonePlayer:
+			this.webViewObject.EvaluateJS("window.addEventListener('load', function() {\twindow.Unity = {\t\tcall:function(msg) {\t\t\tvar iframe = document.createElement('IFRAME');\t\t\tiframe.setAttribute('src', 'unity:' + msg);\t\t\tdocument.documentElement.appendChild(iframe);\t\t\tiframe.parentNode.removeChild(iframe);\t\t\tiframe = null;\t\t}\t}}, false);");
+			break;
+		}
+		this.webViewObject.EvaluateJS("window.addEventListener('load', function() {\twindow.addEventListener('click', function() {\t\tUnity.call('clicked');\t}, false);}, false);");
 	}
 
 	private void webViewExitProc()
@@ -560,64 +590,85 @@
 
 	private void webViewInit()
 	{
-		GSYS.webViewCtrlIdx = 0;
-		GSYS.webViewCtrlSubIdx = 0;
-	}
-
-	/// <summary>
-	/// Runs at most one command per frame, and each handled index is reset to 0. Open and close
-	/// take priority over paging. A second request made before this runs replaces the first.
+		GSYS.webViewCmdQueue.Clear();
+	}
+
+	/// <summary>
+	/// Runs at most one command per frame, taking the oldest pending one, so commands run in the
+	/// order they were requested and none replaces another. Closing or paging with no open view
+	/// does nothing.
 	/// </summary>
 	private void webViewCtrl()
 	{
-		if (GSYS.webViewCtrlIdx == 1)
-		{
-			this.webViewReqProc(GSYS.webView_url, GSYS.webView_ml, GSYS.webView_mt, GSYS.webView_mr, GSYS.webView_md);
-			GSYS.webViewCtrlIdx = 0;
-		}
-		else if (GSYS.webViewCtrlIdx == 2)
-		{
+		if (GSYS.webViewCmdQueue.Count == 0)
+		{
+			return;
+		}
+		GSYS.WebViewCmd webViewCmd = GSYS.webViewCmdQueue.Dequeue();
+		switch (webViewCmd.kind)
+		{
+		case GSYS.WEBVIEW_CMD_OPEN:
+			this.webViewReqProc(webViewCmd.url, webViewCmd.ml, webViewCmd.mt, webViewCmd.mr, webViewCmd.md);
+			break;
+		case GSYS.WEBVIEW_CMD_CLOSE:
 			this.webViewExitProc();
-			GSYS.webViewCtrlIdx = 0;
-		}
-		else if (GSYS.webViewCtrlSubIdx == 1)
-		{
+			break;
+		case GSYS.WEBVIEW_CMD_PAGE_UP:
 			this.webViewPageUpProc();
-			GSYS.webViewCtrlSubIdx = 0;
-		}
-		else if (GSYS.webViewCtrlSubIdx == 2)
-		{
+			break;
+		case GSYS.WEBVIEW_CMD_PAGE_DOWN:
 			this.webViewPageDownProc();
-			GSYS.webViewCtrlSubIdx = 0;
-		}
-	}
-
-	/// <summary>
-	/// Only stores the URL, the four margins and the command. The web view itself is created in
-	/// webViewCtrl during the next game step.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Appends a command, first dropping the oldest one when WEBVIEW_CMD_MAX are already waiting.
+	/// </summary>
+	private static void webViewCmdPush(GSYS.WebViewCmd webViewCmd)
+	{
+		while (GSYS.webViewCmdQueue.Count >= GSYS.WEBVIEW_CMD_MAX)
+		{
+			GSYS.webViewCmdQueue.Dequeue();
+		}
+		GSYS.webViewCmdQueue.Enqueue(webViewCmd);
+	}
+
+	private static void webViewCmdPush(int kind)
+	{
+		GSYS.WebViewCmd webViewCmd = new GSYS.WebViewCmd();
+		webViewCmd.kind = kind;
+		GSYS.webViewCmdPush(webViewCmd);
+	}
+
+	/// <summary>
+	/// Only queues the URL, the four margins and the command. The web view itself is created, or
+	/// the open one is pointed at the new URL, in webViewCtrl during a later game step.
 	/// </summary>
 	public static void webViewReq(string url, int wl, int wt, int wr, int wd)
 	{
-		GSYS.webView_url = url;
-		GSYS.webView_ml = wl;
-		GSYS.webView_mt = wt;
-		GSYS.webView_mr = wr;
-		GSYS.webView_md = wd;
-		GSYS.webViewCtrlIdx = 1;
+		GSYS.WebViewCmd webViewCmd = new GSYS.WebViewCmd();
+		webViewCmd.kind = GSYS.WEBVIEW_CMD_OPEN;
+		webViewCmd.url = url;
+		webViewCmd.ml = wl;
+		webViewCmd.mt = wt;
+		webViewCmd.mr = wr;
+		webViewCmd.md = wd;
+		GSYS.webViewCmdPush(webViewCmd);
 	}
 
 	public static void webViewExit()
 	{
-		GSYS.webViewCtrlIdx = 2;
+		GSYS.webViewCmdPush(GSYS.WEBVIEW_CMD_CLOSE);
 	}
 
 	public static void webViewPageUp()
 	{
-		GSYS.webViewCtrlSubIdx = 1;
+		GSYS.webViewCmdPush(GSYS.WEBVIEW_CMD_PAGE_UP);
 	}
 
 	public static void webViewPageDown()
 	{
-		GSYS.webViewCtrlSubIdx = 2;
+		GSYS.webViewCmdPush(GSYS.WEBVIEW_CMD_PAGE_DOWN);
 	}
 }
